On the ITR-6 form, three figures are silently held at zero when losses or deductions are larger than the amount they are set against: the balance after current year set-off, the gross total income, and the per-property balance on the house property sheet. The user sees a plain 0 and cannot tell whether the amounts just cancel out or a loss is left over, nor how large it is. Each of these figures should say, on hover, why it is zero and by how much the limit was exceeded. The figures themselves must not change.

Three computed figures have a floor at zero, and in each case the floor throws away information. In the house property calculation, cell row 13 receives propertyIncome minus bPlusC and is then overwritten with 0 if it came out negative. The balance after set-off receives the total less current year losses only when that is above zero, otherwise 0. The gross total income receives the balance less brought forward losses unless that is negative, otherwise 0.

The floors themselves look deliberate, so I leave them alone. What is missing is any sign that they acted. Take a total of 100000 and current year losses of 150000. Today txtBalanceAftSetOff shows 0 and nothing else. With losses of exactly 100000 it also shows 0. The first case leaves 50000 of loss unused and the second leaves none, yet they look identical to the person filling in the return.

The result I want is that the first case still shows 0, but hovering over the box reads "Held at zero: current year losses exceed the total by 50000", while the second case has no tip. The house property sheet works the same way: with 20000 of income, 15000 of unrealised rent and 10000 of taxes, bPlusC is 25000, row 13 goes to -5000 and then to 0, and the 5000 is lost from view. After the change the cell still ends at 0 but carries a note that names the 5000.

For the two text boxes I use ToolTip1, because the form already uses it to describe picValidateJson and it needs no new control or layout space. A message box would be wrong here, since these handlers run on text changes and would interrupt typing. Writing the excess into the figure itself, or showing a negative value, would alter numbers that other parts of the form probably read back.

A spread cell is not a control, so ToolTip1 cannot be attached to a single one. The Spread library's own cell Note is the natural counterpart: it belongs to one cell, so each property column carries its own explanation. Putting a tip on the combined total instead would mix several properties together and leave the user to work out which one was affected. HPCalculation is called from the form's events with the column concerned, so the note is refreshed for that property whenever the figure is.

The wording should be the same in all three places, so one small function builds it from a reason and an excess. It returns null when there is nothing to report. Assigning null to a Note leaves the cell with no note, and SetToolTip treats a null caption as no tip, so the same return value both sets and clears. Clearing matters as much as setting: if the user lowers the losses from 150000 to 80000, the balance becomes 20000, and a leftover tip about zero would be false.

The set-off arithmetic is currently written out twice for each figure: once in the handler for the amount and again in the handler for the loss. If I added the tip to all four copies, they could easily drift apart. I would rather have each pair of handlers call one method that computes the difference, sets the text and sets the tip. The handlers keep their names and signatures, so whatever wires them up keeps working.

I checked that the merged arithmetic gives the same results. The balance handlers test for greater than zero and the gross income handlers test for less than zero, but the two forms differ only at exactly zero, where both produce 0. Math.Max of the difference and 0 therefore matches every branch. The conversion is still Conversions.ToString on the same difference, so a positive result reads as it does now.

The order of events deserves a look, because setting txtBalanceAftSetOff.Text raises its own handler, which recomputes the gross income. That chain remains. If losses go from 150000 to 160000, the balance text stays at 0 and its handler does not fire again, but the losses handler has already called the method directly, so the tip moves from 50000 to 60000. The gross income depends on the balance text and not on the excess, so it has no reason to change in that case.

Both tips can appear together. With the balance at 0 and brought forward losses of 30000, the gross income also shows 0 and its tip reports an excess of 30000. That is right, since each tip speaks only about its own subtraction. Rounding needs a little care: the inputs go through Val as doubles, and subtracting two close amounts with paise can leave a long tail of digits. I round the excess to two places before testing it, so the text stays readable and a pure rounding residue raises no tip.

Two things still have to be checked on the running form. A disabled text box does not show a tooltip, so if either result box is disabled rather than read-only, its tip will not appear. And if a designer tip is already set on one of them, clearing would remove it; I think that is unlikely for calculated boxes. It is also worth confirming that printing the house property sheet does not pick up the note marker in a way anyone minds.

A test should pin down the three sides of each floor: difference positive, exactly zero, and negative. In all three the displayed figure must equal what it is today, and only the negative case may carry text. It should then move from negative back to positive and confirm that the explanation disappears, both for a text box through ToolTip1.GetToolTip and for a property cell through its Note. Finally, with two property columns where only one is floored, the other column's cell should have no note.

@@ -15,6 +15,8 @@
 			double bPlusC = propertyExpenses + propertyTax;
 			sprHouseProperty_Sheet1.Cells[12, intCol].Value = bPlusC;
 			sprHouseProperty_Sheet1.Cells[13, intCol].Value = propertyIncome - bPlusC;
+			// Tell the user how much is left over when the balance is held at zero
+			sprHouseProperty_Sheet1.Cells[13, intCol].Note = HeldAtZeroText("rent unrealised and taxes paid exceed the letable value", bPlusC - propertyIncome);
 			if (Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value) < 0)
 			{
 				sprHouseProperty_Sheet1.Cells[13, intCol].Value = 0;
@@ -106,6 +108,19 @@
 			ToolTip1.SetToolTip(picValidateJson, "Validate Json File with Json Validator [F7]");
 		}
 
+		// Explains a figure that is held at zero, returns null when there is no excess to report
+		private string HeldAtZeroText(string strReason, double dblExcess)
+		{
+			double dblShown = Math.Round(dblExcess, 2);
+
+			if (dblShown > 0)
+			{
+				return "Held at zero: " + strReason + " by " + Conversions.ToString(dblShown);
+			}
+
+			return null;
+		}
+
 		void sprMATC_Change(Object sender, FarPoint.Win.Spread.ChangeEventArgs e)//Handles sprMATC.Change
 		{
 			txtAmtTaxCredUs115JAA.Text = Conversions.ToString(Conversion.Val(sprMATC_Sheet1.Cells[17,5].Value));
@@ -142,54 +157,42 @@
 			txtTotalCG.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[4, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[8, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, 12].Value));
 		}
 
+		// Balance less brought forward losses, never below zero
+		private void ShowGrossTotalIncome()
+		{
+			double dblIncome = Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text);
+
+			txtGrossTotalIncome.Text = Conversions.ToString(Math.Max(dblIncome, 0));
+			ToolTip1.SetToolTip(txtGrossTotalIncome, HeldAtZeroText("brought forward losses exceed the balance", -dblIncome));
+		}
+
 		private void txtBalanceAftSetOff_TextChanged(object sender, EventArgs e) // Handles txtBalanceAftSetOff.TextChanged
 		{
-			if (Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text) < 0)
-			{
-				txtGrossTotalIncome.Text = Conversions.ToString(0);
-			}
-			else
-			{
-				txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text));
-			}
+			ShowGrossTotalIncome();
+		}
+
+		// Total less current year losses, never below zero
+		private void ShowBalanceAftSetOff()
+		{
+			double dblBalance = Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text);
+
+			txtBalanceAftSetOff.Text = Conversions.ToString(Math.Max(dblBalance, 0));
+			ToolTip1.SetToolTip(txtBalanceAftSetOff, HeldAtZeroText("current year losses exceed the total", -dblBalance));
 		}
 
 		private void txtTotal_TextChanged(object sender, EventArgs e) // Handles txtTotal.TextChanged
 		{
-			if (Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text) > 0)
-			{
-				txtBalanceAftSetOff.Text = Conversions.ToString(Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text));
-			}
-			else
-			{
-				txtBalanceAftSetOff.Text = Conversions.ToString(0);
-			}
+			ShowBalanceAftSetOff();
 		}
 
 		private void txtLossesOfCurrentYear_TextChanged(object sender, EventArgs e) // Handles txtLossesOfCurrentYear.TextChanged
 		{
-
-			if (Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text) > 0)
-			{
-				txtBalanceAftSetOff.Text = Conversions.ToString(Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text));
-			}
-			else
-			{
-				txtBalanceAftSetOff.Text = Conversions.ToString(0);
-			}
+			ShowBalanceAftSetOff();
 		}
 
 		private void txtBfLossesSetOff_TextChanged(object sender, EventArgs e) // Handles txtBfLossesSetOff.TextChanged
 		{
-
-			if (Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text) < 0)
-			{
-				txtGrossTotalIncome.Text =Conversions.ToString( 0);
-			}
-			else
-			{
-				txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text));
-			}
+			ShowGrossTotalIncome();
 		}
 
 		private void txtTaxOthProvCurrAssYr_TextChanged(object sender, EventArgs e) // Handles txtTaxUs115JBCurrAssYr.TextChanged,  txtTaxOthProvCurrAssYr.TextChanged
